Starting a payment after the order reply passes two strings through a loosely typed array on the reply object, read back by index and only after a cast. Make that hand-off direct and typed, leaving the reply object unmodified, with identical SDK calls, so it is easier to follow and harder to break.

On cmd "13" the code stores the auth code in the AuthCode field, then packs SandBoxMode and AuthCode into dto.param and dispatches StartPay with that dto. StartPay casts the dto to PayDto and picks the values out again as param[0] and param[1]. So the auth code is held twice, the flag is copied although StartPay is an instance method that can read it, and two comments exist only to explain the index order and the expected type.

The simplest alternative is to have StartPay read both fields. I don't want that for the auth code: the dispatch is probably deferred, so a second order reply could overwrite the field before the first StartPay runs. The array protects against that today, because each dto carries its own. A local captured by a lambda keeps that property, and the AuthCode field can go. SandBoxMode is different: it starts as "false" and the constructor sets it to "false" again, so reading the field directly is fine. FacTradeSeq stays a field because a later query needs it.

Take a reply whose AuthCode is "A1". At present dto.param becomes { "false", "A1" }, and the SDK gets SetIsTestServer with "false", then StartPayment with "Global" and "A1". With the typed parameter the SDK gets the same two calls in the same order with the same strings. If "A1" and "B2" arrive back to back, each dispatched call still uses its own code.

Two side effects change. The reply's param is no longer overwritten, so I should check that nothing else reads that array after the dispatch; it probably only serves this hand-off. Also, a dto that is not a PayDto currently leaves payDto null and fails in StartPay, whereas the new path does not depend on the subtype. A test should pin the two SDK calls with their arguments and order, the separate codes for consecutive replies, and an untouched param.

@@ -61,7 +61,6 @@
 	/// Passed to the SDK's SetIsTestServer, and set to "false" again in the constructor.
 	/// </summary>
 	private string SandBoxMode = "false";
-	private string AuthCode;
 	/// <summary>
 	/// Saved from the order reply and used later by TradeQuery as the order id.
 	/// </summary>
@@ -89,14 +88,13 @@
 			case "13":
 				Hashtable payTable = dto.GetRecd<Hashtable>("pay_data");
 				DebugTool.LogError("[AndriodMyCardPlatform.DoProcessServer] payTable == null : ", payTable == null);
-				AuthCode = CommonUtils.GetVal<string>(payTable, "AuthCode");
+				string authCode = CommonUtils.GetVal<string>(payTable, "AuthCode");
 				FacTradeSeq = CommonUtils.GetVal<string>(payTable, "FacTradeSeq");
 
 				DebugTool.LogError("[AndriodMyCardPlatform.DoProcessServer] SandBoxMode : ", SandBoxMode);
 
-				// StartPay reads index 0 as the test-server flag and index 1 as the auth code.
-				dto.param = new object[] { SandBoxMode, AuthCode };
-				GameBridge.yxClient.DispatchToMainThread(StartPay, dto);
+				// Each dispatched call keeps the auth code of its own reply.
+				GameBridge.yxClient.DispatchToMainThread(p => StartPay(authCode), dto);
 				break;
 			case "14":
 				GameBridge.yxClient.DispatchToMainThread(GameBridge.yxClient.GetLogic<PayLogic>().PayOK, dto);
@@ -104,13 +102,10 @@
 		}
 	}
 
-	void StartPay(BaseDto param)
+	void StartPay(string authCode)
 	{
-		// Expects the dispatched dto to be a PayDto that carries the two-element param array built
-		// in DoProcessServer.
-		PayDto payDto = param as PayDto;
-		MyCardSDK.CallStatic("SetIsTestServer", payDto.param[0]);
-		MyCardSDK.CallStatic("StartPayment", "Global", payDto.param[1]);
+		MyCardSDK.CallStatic("SetIsTestServer", SandBoxMode);
+		MyCardSDK.CallStatic("StartPayment", "Global", authCode);
 	}
 
 	/// <summary>
